Each dimensioning tool has its own editor control, but code that only knows a tool's type at run time cannot find the matching editor without keeping its own table. Provide a lookup from tool type to editor class that reports when no editor exists.

Each editor here is an empty class that closes a generic base over one tool type, and it exists to give the designer a concrete type. The pairing between tool and editor therefore sits only in the class declarations. A host that holds a tool whose type it learns at run time has no call that turns that type into an editor class. It has to write its own switch over as many as thirty tools, eight create tools and twenty-two others, and keep it in step with these declarations.

I want the lookup to read the pairing from the declarations themselves. The generic argument in the base type already states which tool an editor serves, so a reflection pass over the exported types of this assembly can compare that argument with the requested type. A hand-written dictionary would also work, but it would repeat every pair a second time, and a new editor could be added without its dictionary entry. Deriving an editor name from the tool name would rest on a naming convention that the compiler does not check.

Both CogDimensioningCreationEditV2 and CogDimensioningEditV2 have to be accepted, otherwise the create tools would be missed. For typeof(CogDistanceSegmentSegmentTool), there is no answer available today; the new method returns typeof(CogDistanceSegmentSegmentEditV2). For typeof(string) it returns null, because no editor closes either base over string. The match is exact, so a class derived from a tool also gives null. That is safer than guessing that an editor fits a type it was not declared for. Interfaces have no base type, so the loop must skip a null BaseType.

The method returns a Type and does not construct a control, which leaves creation and disposal with the caller. The System namespace has to be imported for Type, and the header and the closing comment need to mention the one class that is not an editor. A test should pin down one create tool, one distance tool, and an unrelated type that yields null.

@@ -4,8 +4,10 @@
  * the tool the class closes over: the eight create tools derive from
  * CogDimensioningCreationEditV2<T>, and the twenty-two intersect, angle and distance tools derive
  * from CogDimensioningEditV2<T>. Each class exists only to give the designer a concrete,
- * non-generic type with its own icon.
+ * non-generic type with its own icon. The one exception is CogDimensioningEditorLookup at the end,
+ * which finds the editor class for a given tool type.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -125,9 +127,32 @@
 	public class CogDistanceSegmentLineEditV2 : CogDimensioningEditV2<CogDistanceSegmentLineTool> {}
 
 	/// <summary>
-	/// Last entry. Each class body stays empty, so any shared change belongs in the generic base
+	/// Last editor. Each editor body stays empty, so any shared change belongs in the generic base
 	/// rather than here.
 	/// </summary>
 	[ToolboxItem(true), ToolboxBitmap(typeof(CogDistanceSegmentSegmentEditV2), "Bitmaps.CogDistanceSegmentSegmentEditV2.bmp")]
 	public class CogDistanceSegmentSegmentEditV2 : CogDimensioningEditV2<CogDistanceSegmentSegmentTool> {}
+
+	/// <summary>
+	/// Finds the editor class whose generic base is closed over exactly the given tool type. The
+	/// pairs are read from the class declarations, so a new editor needs no extra registration.
+	/// </summary>
+	public static class CogDimensioningEditorLookup
+	{
+		/// <summary>Returns the editor class for toolType, or null if there is none.</summary>
+		public static Type GetEditorType(Type toolType)
+		{
+			foreach (Type editorType in typeof(CogDimensioningEditorLookup).Assembly.GetExportedTypes())
+			{
+				Type baseType = editorType.BaseType;
+				if (baseType == null || !baseType.IsGenericType) continue;
+
+				Type definition = baseType.GetGenericTypeDefinition();
+				if ((definition == typeof(CogDimensioningCreationEditV2<>) || definition == typeof(CogDimensioningEditV2<>))
+					&& baseType.GetGenericArguments()[0] == toolType)
+					return editorType;
+			}
+			return null;
+		}
+	}
 }
